When a new length is written back, the dialog spells out the same write to the node's own pipe separately for seven piping segment types, scattered among types that store their value elsewhere. It is hard to see which types really differ, and a change to that write could easily miss one. State the shared behaviour once, with every segment type still storing its value exactly where it does today.

The switch on `NodeType` decides where a new value is stored. Seven of its cases, `ODUToStrainer`, `GasCollectToStrainer`, `PipeToIndoor`, `PipeToPipe`, `AHUToIDUPipe`, `EasyMRVToUnitPipe` and `EasyMRVHPToIDUPipe`, have the same body: assign `val` to `curPipingNode.Pipe.Length` and break. They sit between cases that write somewhere else, such as `ODUToOilBalance`, which stores on `curPipingGraph.OilPepeLength`, or `EasyMRVvbToUnitPipe`, which stores on the pipe of `EasyMRVvbUnit`. A reader has to compare bodies one at a time to learn which types are special, and the names do not help: `EasyMRVvbToUnitPipe` and `EasyMRVToUnitPipe` look nearly alike but write to different pipes.

C# allows several case labels to share one body, so I stack the seven labels at the top of the switch over a single assignment. The short Chinese notes beside the first labels stay with them, and one comment says what the group has in common. Moving labels is safe here because they are distinct constants, each of these bodies ends in a break, and nothing falls through from one body into another. Order therefore has no influence on which body runs.

I considered letting the common case be the default, which would be shorter still. That would be wrong: the comment above the switch says a type that matches no case writes nothing, and a default would quietly overwrite the node's pipe length for such a type. A helper method wrapping one assignment would not help either, since the seven separate cases would remain. The explicit list keeps both the guarantee and the overview. I also leave alone the branch just before `PipeToIndoor` that ends by writing to the node's own pipe, because that write is one arm of a condition and does not apply to its type as a whole.

Take a value of 12.5, already in standard units. With `PipeToIndoor`, the present lines set `curPipingNode.Pipe.Length` to 12.5 through that type's own case; the new lines set the same property to 12.5 through the shared body. With `EasyMRVvbToUnitPipe` and a value of 8, both forms set `curPipingNode.EasyMRVvbUnit.Pipe.Length` to 8 and do not assign the node's own pipe length. That second type must stay out of the group even though it currently sits between two members of it, so it keeps its separate case.

The method's signature does not change, and neither does the way `PipingGraph` constructs the dialog with a type, a node and itself. A test worth having would go through the seven grouped types, store a value and check the node's own pipe length, then do the same for `EasyMRVvbToUnitPipe` and `AHUvbToIDUPipe` and check that only the unit's pipe moves. An unknown type should leave everything as it was. Since the method is private, such a test probably has to drive the dialog itself.

@@ -355,11 +355,15 @@
             // writes nothing.
             switch (NodeType)
             {            
-                case (int)NodeTypeEnum.ODUToStrainer:               //室外机---管道  
-                    curPipingNode.Pipe.Length =val;                
-                    break;
-                case (int)NodeTypeEnum.GasCollectToStrainer:          //集气管------管道
-                    curPipingNode.Pipe.Length =val;                  
+                // All of these segment types store their length on the node's own pipe.
+                case (int)NodeTypeEnum.ODUToStrainer:                //室外机---管道
+                case (int)NodeTypeEnum.GasCollectToStrainer:         //集气管------管道
+                case (int)NodeTypeEnum.PipeToPipe:                   //管道---管道
+                case (int)CodeConstants.NodeTypeEnum.PipeToIndoor:   //管道------室内机
+                case (int)CodeConstants.NodeTypeEnum.AHUToIDUPipe:
+                case (int)CodeConstants.NodeTypeEnum.EasyMRVToUnitPipe:
+                case (int)NodeTypeEnum.EasyMRVHPToIDUPipe:
+                    curPipingNode.Pipe.Length = val;
                     break;
                 case (int)NodeTypeEnum.ODUToOilBalance:
                     // The oil pipe length is stored on the graph, not on the node.
@@ -380,29 +384,14 @@
                         curPipingNode.Pipe.Length = val;
                     }
                     break;
-                case (int)CodeConstants.NodeTypeEnum.PipeToIndoor:   //管道------室内机
-                    curPipingNode.Pipe.Length =val;
-                    break;
-                case (int)NodeTypeEnum.PipeToPipe:                   //管道---管道        
-                    curPipingNode.Pipe.Length = val;                   
-                    break;
                 case (int)CodeConstants.NodeTypeEnum.VBtoThreePipe:    //VB阀 ---3根管            
                     curPipingNode.VBunit.ThreePipe.Length = val;    
                     break;
                 case (int)CodeConstants.NodeTypeEnum.AHUvbToIDUPipe:
                     curPipingNode.AHUvbUnit.Pipe.Length = val;
                     break;
-                case (int)CodeConstants.NodeTypeEnum.AHUToIDUPipe:
-                    curPipingNode.Pipe.Length = val;      
-                    break;
                 case (int)CodeConstants.NodeTypeEnum.EasyMRVvbToUnitPipe:
                     curPipingNode.EasyMRVvbUnit.Pipe.Length = val;
-                    break;
-                case (int)CodeConstants.NodeTypeEnum.EasyMRVToUnitPipe:    
-                    curPipingNode.Pipe.Length = val;
-                    break;
-                case (int)NodeTypeEnum.EasyMRVHPToIDUPipe:
-                    curPipingNode.Pipe.Length = val;
                     break;
                 case (int)NodeTypeEnum.UnitdropPath:                  //室内机高差    
                     // The indoor drop is stored on the project indoor record found by the node's
